The back-flip's plane roll and camera yaw end at angles that depend on frame pacing. If one long frame covers the end of the steady roll and the whole slow-down, the roll stops short of its planned total. The camera yaw also never makes up the time between its delayed start and the first frame that moves it. Neither shortfall is ever recovered. Both motions should follow the same speed curves and timings as today, but finish on their planned angles whatever the frame lengths. Steady-frame-rate flips should look as they do now, and callers should notice no interface change.

The back-flip uses two hand-written integrators, planeStep1And2XRot for the plane's X roll and cameraStep1And2And3RotY for the camera yaw. Both work the same way. They take the current angle, decide which phase of a speed curve the stage clock is in, add this frame's travel and return the sum. The curves themselves are sound, since the peak speeds are chosen so that the area under each curve equals the wanted angle. What goes wrong is the per-frame stepping along them.

The stepping knows about one phase boundary per frame. When a frame crosses from one phase into the next, the code splits it and applies the next phase's formula to all the remaining time. It never asks whether that remainder also runs past the end of the next phase. In the roll's steady branch the remainder goes into a deceleration term with no upper bound, so a frame that also passes needtime keeps decelerating beyond zero speed and subtracts travel. On the following frame usedtime is no longer below needtime, nothing more is added, and the error is permanent.

This does not need an absurd frame. Each ramp of the roll lasts half of easein1, which is a tenth of needtime. If the two steps together take half a second, the slow-down lasts 0.05 s, so any frame a little longer than that can start in the steady part and finish past the end. A hitch at the wrong moment is enough.

Numbers make it concrete. With needtime 1 and distance 188, maxV1 is about 208.9 and accelerate1 about 2089. At usedtime 0.85 the correct roll is about 167.1. Suppose that frame lasts 0.2 s. The present lines add 208.9 times 0.05, then 208.9 times 0.15 minus half of 2089 times 0.15 squared. That comes to about 18.3 degrees, and the roll freezes near 185.4 instead of 188. If the frame lasts 0.4 s the subtraction is larger still.

The yaw has a second, quieter problem. Its clock subtracts the camera's start delay, step1CameraStartRotTimePro times flipFlopStep1Time, and the first frame that moves the camera will usually arrive slightly after that point. The integrator then starts from an angle of zero at a usedtime that is already above zero, and the travel between the two is skipped. With totaltime2 of 1 s, accelerate1 is 50, so a first frame at 0.02 s loses half of 50 times 0.0004, about 0.01 degrees. That is tiny, but it varies with the frame pattern and is never regained, so the yaw ends just under its 180.

One option is to patch the branches by clamping every remainder and adding a third split for frames that cross two boundaries. I don't like it. The two functions already carry six split branches, and the patch would add more of exactly the code that is easy to get wrong. It would also leave the late start of the yaw untouched. Cutting long frames into substeps would shrink the first error without removing its cause, and would cost a loop.

Since both curves are piecewise linear in speed, the angle at any moment has a simple exact value: the sum, over the phases, of the travel completed in each. I therefore want each function to answer "what is the angle at this time" instead of "what is the angle after one more step". A single small helper, CalPhaseAngle, gives the travel within one phase from its start speed, end speed, length and elapsed time. It clamps the elapsed time to the phase, so a phase that has not begun contributes nothing and a finished one contributes its whole area.

The roll becomes three such phases: up to maxV1 over half of easein1, steady for usedTime1, and back to zero over the other half. In the example above, the frame now evaluates the curve at 1.05 s. All three phases are complete, giving about 10.4, 167.1 and 10.4 degrees, which is 188. An ordinary frame is unchanged: from 0.50 to 0.52 the present lines add about 4.18 degrees, and the difference between the two new readings is also about 4.18.

The yaw is also three phases: zero to maxV1 over totaltime2, maxV1 to maxv2 over easeUsedTime, and maxv2 to zero over unEasedTime. The formulas for maxV1 and maxv2 stay as they are because they already make the areas 25 and 155. With 1 s for each span, those speeds are 50 and 290. The first reading after the start delay now includes the time that had already passed, so the 0.01 degrees from the earlier example is no longer lost and the sum comes to 180. That frame turns the camera slightly more than before, at a point where the curve's speed is close to zero.

The time at which the curve is read needs care. The stage clocks advance only after the stage's work, and the old integrators covered the interval from the clock to the clock plus smoothDeltaTime. The equivalent reading is at the end of that interval. So the roll's caller passes usedTimes plus smoothDeltaTime, and the yaw adds the same delta to its own clock. Leaving this out would put both motions one frame behind and stop them short on the last frame of the span. If the delta is zero, the reading does not move and neither does the plane.

The phase length also needs a guard, because the helper divides by it. If step 3 were configured to zero length, easeUsedTime and unEasedTime would both be zero and maxv2 would be infinite. The helper returns zero for an empty phase before using the speeds, so the yaw during the earlier steps stays finite. I am not trying to define behaviour for zero-length steps 1 and 2, where maxV1 itself has no meaning.

Some things become unnecessary. The current angle no longer has to go in, and the velocity written back through tempV only reports a speed that nothing outside the two functions reads, so tempV and both ref parameters can go. The yaw's totaltime goes too, since the phases carry their own lengths. Comments that speak of integrators splitting frames, or of tempV surviving the clear, have to be corrected. The Rotation methods still store the angle, and the yaw is still applied as the difference from the previous value.

For callers nothing moves. The manager constructs the object, then uses Init, ResetEnd, Prepare and Update, and none of those signatures change. Only private methods and a private field are affected. Later parts of the manoeuvre probably measure their progress from the stored yaw, so they should benefit from it reaching 180, though I would confirm that in play.

A test should drive the two profiles with different frame patterns and compare the end values: even short frames, a single long frame over the end of the roll, and a camera start that falls between frames. The roll should finish at 188 and the yaw at 180 within float tolerance in every case. It should also check that a run of equal short frames reproduces the present roll at intermediate times, so that the feel of the flip is pinned as well as its end.

@@ -36,7 +36,7 @@
     private float step3UsedTime = 0;
     private float step4UsedTime = 0;
     /// <summary>
-    /// Frame delta read once at the start of DoFlipFlop and used by both integrators, so every
+    /// Frame delta read once at the start of DoFlipFlop and used by both angle profiles, so every
     /// motion in a frame uses the same step.
     /// </summary>
     private float smoothDeltaTime = 0;
@@ -181,11 +181,6 @@
     private Quaternion initPlaneRot;
 
     #region 在Update中计算的临时变量
-    /// <summary>
-    /// Current velocities written through ref: x for the plane roll, y for the camera yaw.
-    /// </summary>
-    private Vector3 tempV = Vector3.zero;
-
     /// <summary>
     /// Step-3 camera offset at the last frame before the turn point; after the turn point, X eases
     /// back from this value.
@@ -279,8 +274,8 @@
         #region STEP1：后退，并且相机往右看
 
         // Each stage returns after its work, so only one stage runs per frame. Time is added after
-        // the work, so a stage's last frame may run past its duration; the integrators split such
-        // a frame at their phase boundaries.
+        // the work, so a stage's last frame may run past its duration; the angle profiles clamp
+        // every phase to its own length, so such a frame cannot overshoot or fall short.
         if (step1UsedTime < flipFlopStep1Time)
         {
             planeStep1And2Rotation();
@@ -375,7 +370,7 @@
     }
 
     //  飞机步骤1、2 横转
-    private float planeStep1And2XRot(float distance, float curpos, ref float curV, float usedtime, float needtime)
+    private float planeStep1And2XRot(float distance, float usedtime, float needtime)
     {
         //  计算加速时间
         float easein1 = needtime * 0.2f;
@@ -383,67 +378,30 @@
         float usedTime1 = needtime - easein1;
         //  计算最大转速度
         float maxV1 = 2 * distance / (easein1 + 2 * usedTime1);
-        //  计算加速度
-        float accelerate1 = 2 * maxV1 / easein1;
-        // Integrates one frame of a trapezoidal speed profile: speed rises for easein1/2, holds at
-        // maxV1, and falls over the last easein1/2, so the area equals distance. Example: needtime
-        // 1 and distance 188 give maxV1 = 376/1.8 ≈ 208.9 deg/s and an acceleration of about 2089.
-        // Each ramp then covers 10.4 degrees and the steady part 167.1, for 188 in all. The result
-        // is curpos plus this frame's travel.
-        float total1 = curpos;
-        //  这个点开始匀速
-        float point1 = easein1 / 2;
-        //  这个点飞机开始减速
-        float point2 = needtime - easein1 / 2;
-        //  开始计算
-        if (usedtime < point1)
-        {
-            curV = accelerate1 * usedtime;
-            // A frame that crosses into the next phase is split: time up to the boundary uses this
-            // phase's formula, the rest uses the next phase's.
-            if (usedtime + smoothDeltaTime <= point1)
-            {
-                total1 += curV * smoothDeltaTime + 0.5f * accelerate1 * Mathf.Pow(smoothDeltaTime, 2);
-            }
-            else
-            {
-                total1 += curV * (point1 - usedtime) + 0.5f * accelerate1 * Mathf.Pow(point1 - usedtime, 2);
-                total1 += maxV1 * (smoothDeltaTime + usedtime - point1);
-            }
-        }
-        else if (usedtime < point2)
-        {
-            curV = maxV1;
-            if (usedtime + smoothDeltaTime <= point2)
-            {
-                total1 += curV * smoothDeltaTime;
-            }
-            else
-            {
-                total1 += curV * (point2 - usedtime);
-                total1 += maxV1 * (smoothDeltaTime + usedtime - point2) -
-                          0.5f * accelerate1 * Mathf.Pow(smoothDeltaTime + usedtime - point2, 2);
-            }
-        }
-        else if (usedtime < needtime)
-        {
-            curV = accelerate1 * (needtime - usedtime);
-            if (usedtime + smoothDeltaTime <= needtime)
-            {
-                total1 += curV * smoothDeltaTime - 0.5f * accelerate1 * Mathf.Pow(smoothDeltaTime, 2);
-            }
-            else
-            {
-                total1 += curV * (needtime - usedtime) - 0.5f * accelerate1 * Mathf.Pow(needtime - usedtime, 2);
-            }
-        }
-        else
-        {
-            // Past needtime nothing is added, so the angle stays where it is.
-            curV = 0;
-        }
-
-        return total1;
+        //  加速段、减速段各自的时间
+        float rampTime = easein1 / 2;
+        // Reads the roll at usedtime from a trapezoidal speed profile: speed rises for rampTime,
+        // holds at maxV1 for usedTime1, and falls over the last rampTime, so the area equals
+        // distance. Example: needtime 1 and distance 188 give maxV1 = 376/1.8 ≈ 208.9 deg/s. Each
+        // ramp then covers 10.4 degrees and the steady part 167.1, for 188 in all.
+        return CalPhaseAngle(0f, maxV1, rampTime, usedtime) +
+               CalPhaseAngle(maxV1, maxV1, usedTime1, usedtime - rampTime) +
+               CalPhaseAngle(maxV1, 0f, rampTime, usedtime - rampTime - usedTime1);
+    }
+
+    //  计算速度线性变化的一个阶段内，已经转过的角度
+    private static float CalPhaseAngle(float startV, float endV, float phaseTime, float elapsed)
+    {
+        // An empty phase has no travel, and its acceleration would divide by zero.
+        if (phaseTime <= 0f)
+        {
+            return 0f;
+        }
+
+        // Clamped, so a phase not yet begun gives 0 and a finished one gives its whole area.
+        float time = Mathf.Clamp(elapsed, 0f, phaseTime);
+        float accelerate = (endV - startV) / phaseTime;
+        return startV * time + 0.5f * accelerate * time * time;
     }
 
     //  飞机步骤1、2 横转 ,按X轴
@@ -456,12 +414,11 @@
         //  初始飞机角度
         var initPlaneRot1 = planeStep1And2Roted;
 
-        // Steps 1 and 2 are treated as one span of time, and the integrator is given the positive
-        // 188.
+        // Steps 1 and 2 are treated as one span of time, and the profile is given the positive
+        // 188. The stage clocks advance after this call, so this frame's delta is added here.
         planeStep1And2Roted.x =
             planeStep1And2XRot(-planeStep1And2RotX,
-                planeStep1And2Roted.x, ref tempV.x,
-                usedTimes, totaltime);
+                usedTimes + smoothDeltaTime, totaltime);
 
         if (planeStep1And2Roted.x > 90)
         {
@@ -509,15 +466,13 @@
     }
 
     //  相机步骤 1 2 3 旋转  ，按照Y轴
-    private float cameraStep1And2And3RotY(float curpos, ref float curV)
+    private float cameraStep1And2And3RotY()
     {
         //  加速度规划时间
         float easein1 = 0.4f;
-        //  步骤1—3已经持续的时间,扣除相机延迟开始的时间
-        float usedtime = step2UsedTime + step3UsedTime + step1UsedTime -
+        //  步骤1—3到本帧结束持续的时间,扣除相机延迟开始的时间
+        float usedtime = step2UsedTime + step3UsedTime + step1UsedTime + smoothDeltaTime -
                          step1CameraStartRotTimePro * flipFlopStep1Time;
-        //  步骤1—3总共的时间 ,扣除相机延迟开始的时间
-        float totaltime = flipFlopStep2Time + flipFlopStep3Time + flipFlopStep1Time * (1 - step1CameraStartRotTimePro);
         //  步骤1+2步骤需要的时间和
         float totaltime2 = flipFlopStep2Time + flipFlopStep1Time * (1 - step1CameraStartRotTimePro);
         //  步骤3加速段与减速段的时间
@@ -527,71 +482,18 @@
         float distance = -cameraStep1And2RotY;
         float distance2 = -cameraStep3RotY;
 
-        //  计算步骤1、2结束速度和加速度
+        //  计算步骤1、2结束速度
         float maxV1 = 2 * distance / totaltime2;
         // Phase A covers the rest of steps 1–2 (totaltime2, after the start delay), accelerating
-        // evenly from 0 to maxV1 with an area of 25. Example: totaltime2 of 1 s gives maxV1 50 and
-        // accelerate1 50.
-        float accelerate1 = maxV1 / totaltime2;
+        // evenly from 0 to maxV1 with an area of 25. Example: totaltime2 of 1 s gives maxV1 50.
 
         //  计算加速状态下速度
         float maxv2 = (2 * distance2 - maxV1 * easeUsedTime) / flipFlopStep3Time;
         // Step 3 accelerates from maxV1 to maxv2 over 40% of its time, then slows to 0. maxv2
-        // makes that area 155, so the yaw ends near 180. Example: 1 s and maxV1 50 give maxv2 290,
-        // accelerate2 600, accelerate3 ≈ 483.3.
-        float accelerate2 = (maxv2 - maxV1) / easeUsedTime;
-        //  计算降速状态下速度
-        float accelerate3 = maxv2 / unEasedTime;
-        float total1 = curpos;
-        //  开始计算,1和2步骤这样
-        if (usedtime < totaltime2)
-        {
-            curV = accelerate1 * usedtime;
-            if (usedtime + smoothDeltaTime <= totaltime2)
-            {
-                total1 += curV * smoothDeltaTime + 0.5f * accelerate1 * Mathf.Pow(smoothDeltaTime, 2);
-            }
-            else
-            {
-                total1 += curV * (totaltime2 - usedtime) + 0.5f * accelerate1 * Mathf.Pow(totaltime2 - usedtime, 2);
-                total1 += maxV1 * (smoothDeltaTime + usedtime - totaltime2) +
-                          0.5f * accelerate2 * Mathf.Pow(smoothDeltaTime + usedtime - totaltime2, 2);
-            }
-        }
-        else if (usedtime < (totaltime2 + easeUsedTime))
-        {
-            curV = maxV1 + accelerate2 * (usedtime - totaltime2);
-            if (usedtime + smoothDeltaTime <= totaltime2 + easeUsedTime)
-            {
-                total1 += curV * smoothDeltaTime + 0.5f * accelerate2 * Mathf.Pow(smoothDeltaTime, 2);
-            }
-            else
-            {
-                var point1 = totaltime2 + easeUsedTime;
-                total1 += curV * (point1 - usedtime) + 0.5f * accelerate2 * Mathf.Pow(point1 - usedtime, 2);
-                total1 += maxv2 * (smoothDeltaTime + usedtime - point1) -
-                          0.5f * accelerate3 * Mathf.Pow(smoothDeltaTime + usedtime - point1, 2);
-            }
-        }
-        else if (usedtime < totaltime)
-        {
-            curV = accelerate3 * (totaltime - usedtime);
-            if (usedtime + smoothDeltaTime <= totaltime)
-            {
-                total1 += curV * smoothDeltaTime - 0.5f * accelerate3 * Mathf.Pow(smoothDeltaTime, 2);
-            }
-            else
-            {
-                total1 += curV * (totaltime - usedtime) - 0.5f * accelerate3 * Mathf.Pow(totaltime - usedtime, 2);
-            }
-        }
-        else
-        {
-            // After the full span no yaw is added.
-            curV = 0;
-        }
-
-        return total1;
+        // makes that area 155, so the yaw ends at 180. Example: 1 s and maxV1 50 give maxv2 290.
+        return CalPhaseAngle(0f, maxV1, totaltime2, usedtime) +
+               CalPhaseAngle(maxV1, maxv2, easeUsedTime, usedtime - totaltime2) +
+               CalPhaseAngle(maxv2, 0f, unEasedTime, usedtime - totaltime2 - easeUsedTime);
     }
 
     //  特技camera从步骤1 到步骤2 旋转与位移
@@ -617,7 +519,7 @@
         var initRot = cameraStep1And2And3Roted;
         // The change in accumulated yaw is applied as an increment. Left flips use old minus new,
         // a negative yaw, and right flips use new minus old.
-        cameraStep1And2And3Roted.y = cameraStep1And2And3RotY(cameraStep1And2And3Roted.y, ref tempV.y);
+        cameraStep1And2And3Roted.y = cameraStep1And2And3RotY();
         Vector3 deltaRot = Vector3.zero;
         if (isLeftFlipFlop)
         {
@@ -800,8 +702,8 @@
     //  把值全部正常设置一遍
     private void ClearAllUsedViriable()
     {
-        // Resets the stage clocks and the accumulated angles and offsets; tempV,
-        // cameraStep2EndRotY and aeroCameraStep3FirstPos are not cleared here.
+        // Resets the stage clocks and the accumulated angles and offsets; cameraStep2EndRotY and
+        // aeroCameraStep3FirstPos are not cleared here.
         step1UsedTime = 0;
         step2UsedTime = 0;
         step3UsedTime = 0;
